The setters for a company's name, description, ID and unique ID each spell out the same steps: compare, store, notify. Only the first explains why the comparison is there. That repetition makes it easy for one copy to drift or announce the wrong property. State the rule once for these four, with bindings seeing exactly the same notifications as today.

The four setters for CompanyName, Description, CompanyID and UniqueID have the same shape. Each compares its backing field with the incoming value, and only when they differ assigns the field and calls OnPropertyChanged with the property's name as a string. The field appears twice in each body, next to the name, so a new property made by copying one of these needs several matching substitutions. Missing one still compiles if the types agree: a setter could compare one field and store another. The reason for comparing first is also written only in CompanyName, although it applies equally to the other three.

I want the rule in one private generic method, StoreIfChanged, which takes the field by reference, the new value and the property name. Each of the four setters then becomes a single call. The method has to be generic because CompanyID is an int while the other three are strings, and a string-only version would leave CompanyID as the odd one out. The != operator is not available on an unconstrained type parameter, so the comparison becomes object.Equals. For strings that is the same ordinal comparison as !=, and it accepts null on either side. For ints it compares the values. It boxes the two ints on each call, which I accept for a setter like this, because it keeps the method short and needs no further import.

Two cases show that the outcome holds. If CompanyID is 7 and 7 is assigned, the present test 7 != 7 is false and nothing happens; in the new form object.Equals returns true, the negation is false, and again nothing is stored or raised. If 8 is assigned instead, both forms store 8 and raise one notification for "CompanyID". For CompanyName going from null to "North", both forms see a difference, store the text and notify once; assigning null over null stays silent in both.

The order inside the method matters. The field is assigned before OnPropertyChanged is called, as now, so a handler that reads the property back during the notification gets the new value. The reference parameter writes straight to the backing field, so there is no moment when the setter has notified but not stored. I keep the property names as the same string literals, and the public properties keep their names, types and accessors, so callers and bindings have nothing to adapt to. The explanation about pointless refreshes moves to the shared method, where it covers all four. I limit this to the properties that identify and describe the company; other setters in the class can probably take the same route later, but they are not needed for this step.

A test should subscribe to the change event and, for each of the four properties, assign a new value and then the same value again. It should expect exactly one notification, carrying that property's own name, and the new value already readable inside the handler. A null to null assignment on a string property is worth including, since that is where a careless comparison would fail.

@@ -34,13 +34,7 @@
             get { return m_CompanyName; }
             set
             {
-                // Comparing first means that assigning the same value raises no notification,
-                // which keeps bindings from refreshing for nothing.
-                if (m_CompanyName != value)
-                {
-                    m_CompanyName = value;
-                    OnPropertyChanged("CompanyName");
-                }
+                StoreIfChanged(ref m_CompanyName, value, "CompanyName");
             }
         }
 
@@ -49,11 +43,7 @@
             get { return m_Description; }
             set
             {
-                if (m_Description != value)
-                {
-                    m_Description = value;
-                    OnPropertyChanged("Description");
-                }
+                StoreIfChanged(ref m_Description, value, "Description");
             }
         }
 
@@ -62,11 +52,7 @@
             get { return m_CompanyID; }
             set
             {
-                if (m_CompanyID != value)
-                {
-                    m_CompanyID = value;
-                    OnPropertyChanged("CompanyID");
-                }
+                StoreIfChanged(ref m_CompanyID, value, "CompanyID");
             }
         }
 
@@ -75,11 +61,7 @@
             get { return m_UniqueID; }
             set
             {
-                if (m_UniqueID != value)
-                {
-                    m_UniqueID = value;
-                    OnPropertyChanged("UniqueID");
-                }
+                StoreIfChanged(ref m_UniqueID, value, "UniqueID");
             }
         }
 
@@ -159,6 +141,20 @@
                 LicenseWarning = "Company license expires today";
         }
 
+        /// <summary>
+        /// Stores the value and raises the change notification only when it differs from the
+        /// current one. Assigning the same value raises no notification, which keeps bindings
+        /// from refreshing for nothing.
+        /// </summary>
+        private void StoreIfChanged<T>(ref T field, T value, string propertyName)
+        {
+            if (!object.Equals(field, value))
+            {
+                field = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
+
         public override string ToString()
         {
             // A null, empty or whitespace-only name shows the placeholder text instead.
